A coded operation entry can hold values that contradict each other, and nothing in the model reveals it. A code may have no name or a name no code, a doctor may have an id but no name or the reverse, and an operation or anaesthesia may end before it begins. Code working with an entry should be able to ask which columns are at fault and get their names back, so a coder can be sent to the right field. This must be purely advisory: incomplete entries still load and save as today, and the mapped columns stay the same.

The model is a flat set of auto-properties, and several of them only make sense in twos. operation_no belongs with operation_name, doctor_id belongs with doctor_name, and operation_begin belongs with operation_end. The comment on the doctor columns admits that nothing keeps a pair consistent. The code and time columns have plain setters as well, so they are in the same position.

The result is that an entry can be half coded without any sign of it. With operation_no set to "A1" and operation_name null, the object accepts both values and offers no way to notice the gap short of comparing the properties by hand. Any screen or export that cares about this has to know all the pairs itself, and it is easy to forget the second code or one of the assistants.

I want that knowledge in one place, next to the columns it concerns. A single public method, GetInconsistentColumns, returns a list of column names. For the "A1" entry, if everything else is empty, it gives a list containing only operation_name. Turned around, with a name and no code, it gives operation_no. In both cases the reported column is the one that still needs a value, which is what a form needs to put the focus in the right spot. Using nameof for the names ties them to the properties, so a rename cannot leave a stale string behind.

The obvious alternative is to make the setters enforce the rules, by clearing or rejecting the partner. I don't want that on a mapped entity. SqlSugar fills the properties when it reads a row, and a setter that depends on its partner would depend on the order in which they are filled. It would also alter what existing assignments do. A computed property is less attractive too, because the mapper could take it for a column unless it is marked to be ignored, and a serializer could start emitting it. A method avoids both concerns and leaves the stored shape alone.

The pair rule is symmetric: both halves filled is fine, both empty is fine, and exactly one filled is reported. Names and operation codes count as empty when they are null or only whitespace, since a blank name is no more useful than a missing one. A doctor id counts as filled whenever it is not null. If some part of the program stores 0 to mean no doctor, such an entry would be reported as missing its name; that convention still has to be checked before a screen relies on the result.

Times need a different rule. A begin without an end is left alone, because the end may simply not be entered yet. An end without a begin is reported as the missing begin column. When both exist, only an end strictly earlier than the begin is reported, so equal times pass. For example, operation_begin at 09:30 and operation_end at 08:45 on the same day is accepted silently today; the new method returns operation_end for it. An operation from 23:30 to 00:40 the next day passes, because the full date and time are compared.

There is a limit I should state in the comments. If doctor_id changes from 12 to 15 and doctor_name keeps the name that went with 12, both halves are filled and the method finds nothing. Catching that needs a lookup of doctors, which does not belong in a table model. The doctor comment therefore keeps its warning and says explicitly that a leftover name is not detected.

The method only reads and never throws on a bad entry. A surgeon typed in by name without an id may be legitimate in some hospitals, so the caller decides whether a reported column blocks anything. The only other things to touch are the import for List and the comments on the code, time and doctor columns, so that someone reading a pair learns that it can be checked.

Tests should pin down that a fresh entry returns an empty list, that each of the six pairs reports the correct half in both directions, and that a whitespace name counts as empty. For each of the two periods they should cover an end before the begin, equal times, an end alone and a begin alone. One more case with several faults should fix the order of the result: codes, then doctors, then periods.

@@ -5,6 +5,7 @@
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -27,7 +28,8 @@
         public int item_index { get; set; }
         /// <summary>
         /// operation_no and medi_operation_no are two independent code columns, each with its own
-        /// name column below.
+        /// name column below. GetInconsistentColumns reports a code without its name and a name
+        /// without its code.
         /// </summary>
         public string operation_no { get; set; }
         public string medi_operation_no { get; set; }
@@ -36,6 +38,10 @@
         public string operation_name { get; set; }
         public string medi_operation_name { get; set; }
         public DateTime? operation_date { get; set; }
+        /// <summary>
+        /// The setters accept a begin and an end in any order. GetInconsistentColumns reports an end
+        /// that lies before its begin or has no begin, here and for the anaethesia times.
+        /// </summary>
         public DateTime? operation_begin { get; set; }
         public DateTime? operation_end { get; set; }
         public int? anaethesia_sort_id { get; set; }
@@ -43,7 +49,8 @@
         public int? cut_sort_id { get; set; }
         /// <summary>
         /// Each doctor role has an id and a name column. Nothing here keeps the pair consistent, so
-        /// changing one leaves the other as it was.
+        /// changing one leaves the other as it was. GetInconsistentColumns reports a pair with only
+        /// one half filled; it cannot tell that a name is left over from a former id.
         /// </summary>
         public int? doctor_id { get; set; }
         public string doctor_name { get; set; }
@@ -70,5 +77,43 @@
         /// 是否主切口
         /// </summary>
         public bool? is_main { get; set; }
+        /// <summary>
+        /// Names the columns that do not fit their partner column: codes first, then doctors, then
+        /// periods. The list is empty when nothing is found. This only reads the entry, and the
+        /// caller decides what a reported column means.
+        /// </summary>
+        public List<string> GetInconsistentColumns()
+        {
+            var columns = new List<string>();
+            AddMissingHalf(columns, nameof(operation_no), !string.IsNullOrWhiteSpace(operation_no), nameof(operation_name), operation_name);
+            AddMissingHalf(columns, nameof(medi_operation_no), !string.IsNullOrWhiteSpace(medi_operation_no), nameof(medi_operation_name), medi_operation_name);
+            AddMissingHalf(columns, nameof(doctor_id), doctor_id.HasValue, nameof(doctor_name), doctor_name);
+            AddMissingHalf(columns, nameof(doctor_assistant1_id), doctor_assistant1_id.HasValue, nameof(doctor_assistant1), doctor_assistant1);
+            AddMissingHalf(columns, nameof(doctor_assistant2_id), doctor_assistant2_id.HasValue, nameof(doctor_assistant2), doctor_assistant2);
+            AddMissingHalf(columns, nameof(anaethesia_doctor_id), anaethesia_doctor_id.HasValue, nameof(anaethesia_doctor), anaethesia_doctor);
+            AddBrokenPeriod(columns, nameof(operation_begin), operation_begin, nameof(operation_end), operation_end);
+            AddBrokenPeriod(columns, nameof(anaethesia_begin), anaethesia_begin, nameof(anaethesia_end), anaethesia_end);
+            return columns;
+        }
+        private static void AddMissingHalf(List<string> columns, string keyColumn, bool hasKey, string nameColumn, string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasKey && !hasName)
+                columns.Add(nameColumn);
+            else if (!hasKey && hasName)
+                columns.Add(keyColumn);
+        }
+        /// <summary>
+        /// A begin without an end is accepted, because the end may not be entered yet.
+        /// </summary>
+        private static void AddBrokenPeriod(List<string> columns, string beginColumn, DateTime? begin, string endColumn, DateTime? end)
+        {
+            if (!end.HasValue)
+                return;
+            if (!begin.HasValue)
+                columns.Add(beginColumn);
+            else if (end.Value < begin.Value)
+                columns.Add(endColumn);
+        }
     }
 }
